When a round of ten listening questions ends, the completion menu gives the learner no idea how they did. There is no score, and no record of which questions were missed or what their right answers were. Add a results panel beside the completion menu. It should show how many questions were answered correctly and, for each missed question, its sentence, the correct answer and, for digit questions, what was entered. Only the first verdict on a question should count. Today a repeated submit schedules an extra advance and can skip a question or run past the end of the round. Repeated verdicts, and any verdict after the round is over, should be ignored.

The controller runs a round by shuffling its question list and walking through the first maxCount entries with PickOne. Verdicts come in two ways. Digit questions go through CheckAnswer, which joins the entered columns into a string and compares it with m_Answer. Button questions are judged by AnsweringTools, which calls PlayCorrectSound or PlayIncorrectSound directly. Both of those play a sound, show a label and Invoke GoToNext. Nothing is remembered about the outcome. When _count reaches maxCount, PickOne sets gameCompleted, and OnGUI then draws the restart and feedback buttons. For a learning exercise, finishing ten questions without knowing the result is the most obvious gap in this class.

Scoring needs one thing settled first: which verdicts count. Nothing stops a verdict from arriving twice for the same question. If the submit path fires again before GoToNext runs, PlayCorrectSound plays again and a second Invoke of GoToNext is queued. The first advances _count and the second advances it again, so a question is skipped and the label moves on twice. On the last question it is worse. The first GoToNext brings _count to 10, and PickOne marks the round complete. The second brings it to 11, and because PickOne only tests _count == maxCount, it sets up question 11 underneath the completion menu. Any count of correct answers built on top of this would be wrong. So the score and the once-per-question rule belong to the same piece of work.

I add an _answered flag. PickOne clears it right after _answerBox.Reset(), at the same point where a new question starts. A private RecordAnswer method checks it. If the question already has a verdict, or gameCompleted is set, it returns false. Otherwise it sets the flag, bumps _correctCount when the verdict is correct, appends a result entry and returns true. PlayCorrectSound and PlayIncorrectSound call it first and return without playing anything when it refuses. I put the gate there instead of only in CheckAnswer, because button questions never pass through CheckAnswer. The two public methods are the single funnel every verdict goes through. CheckAnswer also returns early under the same condition, so a late call cannot overwrite the entered string that belongs to the recorded verdict.

Each result entry holds a small private RoundResult object: the question's position in the round (_count + 1), its sentence, the correct answer, the entered answer and whether it was right. I take the sentence from _textsE.questionSentence[_count] and the correct answer from _textsE.answer4Label[_count]. Both arrays are shuffled in the same steps as m_list in Start, so index _count belongs to the current question. answer4Label is probably the readable answer text that the result label shows. That reads better than the raw m_Answer digit strings such as "0050", and it also covers button questions, whose m_Answer strings are not what gets judged anyway.

The entered answer only makes sense for digit questions. To have it, CheckAnswer has to keep the string it builds. Right now it builds that string three separate times inside three nearly identical if/else blocks, one per digit count. I pull the joining out into a private EnteredDigits method. It starts with the first two columns, returns them for num_pcs, num_sec and num_min, adds the third and returns for "triple num", and otherwise adds the fourth. CheckAnswer stores the result in _enteredAnswer, compares it with m_Answer, and calls PlayCorrectSound or PlayIncorrectSound exactly as before. The comparison is the same string equality on the same columns. The note about time questions using digits one and three for the counters moves into the new method's summary, so it stays next to the code it explains.

_enteredAnswer is reset to null in PickOne. A button question therefore records null, and the panel leaves out the "Your answer" line. Reading the pressed button would mean reaching into AnsweringTools' internals, and this controller never learns which button was pressed. Showing the correct choice is enough for review.

Take question Q3, type "dollers", answer "0050". If the learner enters 0, 0, 5, 0, EnteredDigits gives "0050". That matches, so PlayCorrectSound runs, RecordAnswer adds a correct entry and _correctCount goes up by one. The sound, the label and the delay are unchanged. If the learner enters 0, 5, 0, 0, the joined string is "0500". That does not match, so PlayIncorrectSound records a missed entry with entered "0500", and the panel later lists it under its round number with its sentence, the answer4Label text and "Your answer: 0500". If the learner submits twice on that question, the second CheckAnswer returns at the _answered test. No second sound plays and only one GoToNext is queued.

Drawing goes into a new DrawResults method, called inside the completed block right after the menu area ends and before GUI.enabled is set back to true. That way the panel follows _disableButton the same way the menu buttons do when the other menu is open. The panel sits on the left, below the play button. The play button's rect starts at y 50 and is Screen.height / 3.5f tall, so the panel starts 20 pixels below that. Its width runs from x 20 to 20 pixels short of the menu area's left edge, which is Screen.width / 2 - Screen.height / 3. On a 1024 by 768 screen that gives 512 - 256 - 40 = 216 pixels. On very narrow screens the width could collapse to nothing, so below 100 pixels the panel is simply not drawn rather than squeezed into an unreadable sliver.

The heading reads "Score: " followed by _correctCount, " / " and _results.Count, so a typical round shows "Score: 7 / 10". With the once-per-question rule, every question from 0 to maxCount - 1 gets exactly one entry before GoToNext advances. The count therefore equals maxCount at completion, and it stays honest even if that ever changes. When nothing was missed, a single line says so. Otherwise the missed entries go in a scroll view, because up to ten wrapped entries will not fit on a short screen.

Styling is a small trap. The skin's label style has PickOne's question background as its normal background, so a plain GUILayout.Label would paint the last question's picture behind every line. I build a GUIStyle once from _mySkin.box, with word wrap on and upper-left alignment, and use it for every line in the panel. That keeps the skin asset untouched. The style is created lazily in DrawResults because GUI styles should be created during OnGUI.

I considered putting the score inside the existing completion area above the restart button. That area's size is tuned for the two buttons, and the "completed menu" button is laid out to fill it, so adding rows would squash it. A separate area leaves the menu exactly as it is. I also considered keeping the results in Label_rweD or Texts_rweD. The verdicts and the shuffled index are known only here, though, and both of those classes get their state from this controller.

Start resets _correctCount and clears _results next to _count = 0. Restarting reloads the scene, so the object is fresh anyway, but the reset keeps Start the single place where a round begins. The file header and the completion-menu comment describe the flow, so both get updated to mention that outcomes are recorded once per question and that the score appears with the menu. Nothing public changes. gameCompleted, _disableButton, _disablePlaybutton, CheckAnswer, StopAudio and both Play methods keep their names and signatures. The one difference a caller can notice is that extra verdicts on an already judged question, or after completion, now do nothing.

A test should pin down several things. A full round of correct answers ends with _correctCount equal to maxCount. A double call to PlayCorrectSound on one question produces one entry and advances _count by one only. A verdict after gameCompleted leaves _count and the results untouched. For a digit question, the recorded entered string is the joined columns, for example "0500" for the example above. It should also check that the "triple num" and two-digit types still judge exactly as before, since the joining logic moved.

@@ -2,9 +2,10 @@
  * Runs one round of ten listening questions, picked in random order from a fixed list. Start
  * shuffles the questions together with their texts and backgrounds, then PickOne sets up
  * AnsweringTools for the current question. An answer comes back either through CheckAnswer or
- * directly through PlayCorrectSound and PlayIncorrectSound. Each of these shows a result label and
- * schedules GoToNext, which advances the counter and calls PickOne again, until the completion
- * menu appears.
+ * directly through PlayCorrectSound and PlayIncorrectSound. Each of these records the outcome once
+ * per question, shows a result label and schedules GoToNext, which advances the counter and calls
+ * PickOne again, until the completion menu appears together with the round's score and the list of
+ * missed questions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
 
 	private string usedString;
 	private Texture2D usedTex;
+
+	/// <summary>
+	/// Set by the first verdict on the current question and cleared by PickOne; later verdicts on the
+	/// same question are ignored so a question can neither be scored twice nor skipped.
+	/// </summary>
+	private bool _answered;
+	private int _correctCount;
+	/// <summary>
+	/// Digits entered for the current question as CheckAnswer joined them; stays null for button
+	/// questions, which are judged without going through CheckAnswer.
+	/// </summary>
+	private string _enteredAnswer;
+	private List<RoundResult> _results = new List<RoundResult>();
+	private Vector2 _resultScroll;
+	private GUIStyle _resultStyle;
+
+	/// <summary>
+	/// Outcome of one asked question, kept for the summary shown with the completion menu.
+	/// </summary>
+	private class RoundResult {
+		public int number;
+		public string sentence;
+		public string expected;
+		public string entered;
+		public bool correct;
+
+		public RoundResult (int number, string sentence, string expected, string entered, bool correct) {
+			this.number = number;
+			this.sentence = sentence;
+			this.expected = expected;
+			this.entered = entered;
+			this.correct = correct;
+		}
+	}
 	#endregion
 
 	#region Awake()
@@ -90,6 +125,8 @@
 	void Start () {
 		gameCompleted = false;
 		_count = 0;
+		_correctCount = 0;
+		_results.Clear();
 
 		_answerBox = GetComponent<AnsweringTools>();
 		_textsE = GetComponent<Texts_rweD>();
@@ -140,6 +177,9 @@
 	/// </summary>
 	private void PickOne () {
 		_answerBox.Reset();
+		// A new question starts without a verdict and without entered digits.
+		_answered = false;
+		_enteredAnswer = null;
 		_mySkin.GetStyle("Play Button").normal.background = _playButton[0];
 		
 		// After maxCount questions, the digit panel and submit button are hidden and OnGUI shows
@@ -214,7 +254,7 @@
 
 		#region Completed Menu
 		// The completion menu reloads the current scene to start a new round, or opens an external
-		// feedback page.
+		// feedback page. The round's score and the missed questions are listed beside it.
 		if (gameCompleted) {
 			_disablePlaybutton = true;
 
@@ -233,9 +273,56 @@
 				Application.OpenURL("http://www.caldetec.example/contact");
 			}
         	GUILayout.EndArea();
+
+			DrawResults();
 			GUI.enabled = true;
 		}
 		#endregion
+	}
+	#endregion
+
+	#region private void DrawResults()
+	/// <summary>
+	/// Lists the round's score and every missed question below the play button, left of the
+	/// completion menu; questions answered correctly are only counted. The skin's label style
+	/// carries the question background, so the panel uses its own style based on the box style.
+	/// </summary>
+	private void DrawResults () {
+		if (_resultStyle == null) {
+			_resultStyle = new GUIStyle(_mySkin.box);
+			_resultStyle.wordWrap = true;
+			_resultStyle.alignment = TextAnchor.UpperLeft;
+		}
+
+		float top = 50 + Screen.height / 3.5f + 20;
+		float width = Screen.width / 2 - Screen.height / 3 - 40;
+
+		// On very narrow screens there is no room beside the menu; the panel is left out.
+		if (width < 100)
+			return;
+
+		GUILayout.BeginArea(new Rect(20, top, width, Screen.height - top - 20));
+		GUILayout.Label("Score: " + _correctCount + " / " + _results.Count, _resultStyle);
+
+		if (_correctCount == _results.Count) {
+			GUILayout.Label("Every question was answered correctly.", _resultStyle);
+		}
+		else {
+			_resultScroll = GUILayout.BeginScrollView(_resultScroll);
+			foreach (RoundResult result in _results) {
+				if (result.correct)
+					continue;
+
+				string line = "Question " + result.number + ": " + result.sentence
+					+ "\nCorrect answer: " + result.expected;
+				if (result.entered != null)
+					line += "\nYour answer: " + result.entered;
+
+				GUILayout.Label(line, _resultStyle);
+			}
+			GUILayout.EndScrollView();
+		}
+		GUILayout.EndArea();
 	}
 	#endregion
 	
@@ -264,49 +351,55 @@
 
 	#region public void CheckAnswer()
 	/// <summary>
-	/// Joins the entered digits into a string, e.g. digits 0 and 6 give "06" for a num_pcs answer;
-	/// two-digit types use two columns, "triple num" uses three, and every other type uses all
-	/// four.
+	/// Joins the entered digits into a string, e.g. digits 0 and 6 give "06" for a num_pcs answer,
+	/// and judges it against the question's answer. The entered string is kept so the round summary
+	/// can show it next to the correct answer for a missed question.
 	/// </summary>
 	public void CheckAnswer () {
-		string usedType = m_list[_count].m_Type;
-		string usedAnswer = m_list[_count].m_Answer;
-
+		if (_answered || gameCompleted)
+			return;
+
+		_enteredAnswer = EnteredDigits(m_list[_count].m_Type);
+
+		if (m_list[_count].m_Answer == _enteredAnswer) {
+			PlayCorrectSound();
+		}
+		else {
+			PlayIncorrectSound();
+		}
+	}
+	#endregion
+
+	#region private string EnteredDigits()
+	/// <summary>
+	/// Two-digit types use two columns, "triple num" uses three, and every other type uses all
+	/// four. For time questions, digits one and three hold the time counters, which
+	/// AnsweringTools copied in during drawing.
+	/// </summary>
+	private string EnteredDigits (string usedType) {
+		string digits = _answerBox._currentInt1.ToString() + _answerBox._currentInt2.ToString();
 		if (usedType == "num_pcs" || usedType == "num_sec" || usedType == "num_min") {
-			if (usedAnswer == _answerBox._currentInt1.ToString() + _answerBox._currentInt2.ToString()) {
-				PlayCorrectSound();
-			}
-			else {
-				PlayIncorrectSound();
-			} 
-		}
-		else if (usedType == "triple num") {
-			if (usedAnswer == _answerBox._currentInt1.ToString() + _answerBox._currentInt2.ToString() + _answerBox._currentInt3.ToString()) {
-				PlayCorrectSound();
-			}
-			else {
-				PlayIncorrectSound();
-			} 
-		}
-		else {
-			// For time questions, digits one and three hold the time counters, which
-			// AnsweringTools copied in during drawing.
-			if (usedAnswer == _answerBox._currentInt1.ToString() + _answerBox._currentInt2.ToString() + _answerBox._currentInt3.ToString() + _answerBox._currentInt4.ToString()) {
-				PlayCorrectSound();
-			}
-			else {
-				PlayIncorrectSound();
-			} 
-
-		}
+			return digits;
+		}
+
+		digits += _answerBox._currentInt3.ToString();
+		if (usedType == "triple num") {
+			return digits;
+		}
+
+		return digits + _answerBox._currentInt4.ToString();
 	}
 	#endregion
 
 	#region public void PlayCorrectSound()
 	/// <summary>
-	/// The next question is scheduled one second before the sound clip ends.
+	/// The next question is scheduled one second before the sound clip ends. Only the first verdict
+	/// on a question counts; later ones, and any after the round is over, are ignored.
 	/// </summary>
 	public void PlayCorrectSound () {
+		if (!RecordAnswer(true))
+			return;
+
 		_correct.Play();
 		_label.ShowCorrectLabel();
 		Invoke("GoToNext", _correct.audio.clip.length-1);
@@ -315,9 +408,32 @@
 
 	#region public void PlayIncorrectSound()
 	public void PlayIncorrectSound() {
+		if (!RecordAnswer(false))
+			return;
+
 		_incorrect.Play();
 		_label.ShowIncorrectLabel();
 		Invoke("GoToNext", _correct.audio.clip.length-1);
+	}
+	#endregion
+
+	#region private bool RecordAnswer()
+	/// <summary>
+	/// Stores the verdict for the current question and returns true, or returns false when the
+	/// question already has one or the round is over. The sentence and readable answer come from
+	/// the Texts_rweD arrays, which Start shuffled in step with m_list.
+	/// </summary>
+	private bool RecordAnswer (bool correct) {
+		if (_answered || gameCompleted)
+			return false;
+
+		_answered = true;
+		if (correct)
+			_correctCount += 1;
+
+		_results.Add(new RoundResult(_count + 1, _textsE.questionSentence[_count],
+			_textsE.answer4Label[_count], _enteredAnswer, correct));
+		return true;
 	}
 	#endregion
 
